When a design is compared with a quote revision, product categories are looked up only for items that were added, and only by fetching the target design option. A changed or removed item whose model has no known category is skipped, so it can be registered under a wrong category.

Every unmapped model in a comparison should get its category from the source design option we already hold, even when there is no target design option. The target should be fetched only if an added model is still unknown after that. Existing categories must stay untouched by the source lookup.

The processing of a completed difference has two jobs around `ModelToCategoryMap`. First it makes sure the map knows the models in `response.BOMDifferences`, and then it registers each difference that has a `LineItemName`. The second job asks `GetModelCategory` for the category and passes the answer straight back into `AddModelNumberAndCategory`. So whatever the map reports at that moment is the category the model is filed under, and the first job has to be complete for the second one to be right.

The first job is not complete today. The only condition that leads to new categories is `diff.SourceQuantity == 0` combined with the model being absent from `allMappedModels`. An item that exists in the source design option and was changed or removed has a non-zero source quantity, so it never satisfies that condition. If its model happens to be unmapped, nothing looks for its category.

Take a difference for model "PX-400" with `SourceQuantity` 10, a line item name of "Rail Kit", and no entry in the map. Under the present condition, `10 == 0` is false, so the target design option is not fetched for it. The registration then calls `GetModelCategory("PX-400")` for a model the map does not contain, and stores the model under that answer. I have not confirmed what the map answers for an unknown model, but it is probably some default category, and it cannot be the real one because nothing supplied it.

The mistake probably also lasts. Once the model is registered, its key should appear among the values of `AllModelToCategoriesMap`, so a later comparison would treat it as mapped and would not look again. That is why I want the categories settled before registration instead of corrected afterwards.

The missing information is already in memory. The source design option is `diffParameters.DesignOptionDto`, the same object that is handed to `CreateDifferenceRequestDto`, and it has the same type as the target design option that the fill methods already walk. An item with a non-zero source quantity should be found in it by definition. It only has to be passed on to `ProcessPollingResponse`, and no service call is needed to read it.

The obvious smaller alternative is to drop the `SourceQuantity == 0` test, so that any unmapped model triggers a fetch of the target. I reject that for two reasons. A removed item may not exist in the target at all, so the fetch would not help it. Also, a difference may describe something that is not a product in either design option, and such a model would then cause a fetch on every comparison without ever being resolved. Looking in the source first and keeping the zero-quantity test for the target avoids both problems.

The order I settle on is therefore source first, target second. `FillMissingProductCategories` collects the unmapped models of all differences and records those it finds in the source. It then checks again, this time only for differences with `SourceQuantity == 0`. If one of those models is still unmapped and `targetDesignOptionId` is not `Guid.Empty`, it fetches the target and records all of its products, as happens today. A failed fetch still yields null, and the fill method still ignores null.

For "PX-400" this means the set of unmapped models contains it, the walk over the source finds the product instance, and the map receives its `MetaData.ProductCategory`. When registration then asks `GetModelCategory("PX-400")`, it should get that category back. For a second model, "AB-12", with `SourceQuantity` 0 and no instance in the source, the source walk records nothing, the second check still finds it unmapped, and the target is fetched just as it is now.

One case does change its service traffic. If "AB-12" is new in one area but already used elsewhere in the source, its difference can probably still have a source quantity of 0. Today that leads to a fetch when the model is unmapped; afterwards the source supplies the category and the fetch does not happen. The consequence is that other products of the target are not recorded in that run either. I accept this, because no added model in the comparison still needs a category from the target.

The source walk must not be as broad as the target walk. I do not know whether `AddModelNumberAndCategory` without `additionalInfo` clears a line item name that was stored earlier, so calling it for every product in the source could harm entries that are already correct. For that reason the fill methods take an optional set of models. With a set, only those models are recorded; with null, every product is recorded, which keeps the behaviour of the target path. The set is built before the walk starts, so a model that occurs in several instances is handled the same way each time and does not depend on which instance comes first.

The source lookup also runs when `targetDesignOptionId` is `Guid.Empty`. The present condition requires a real target id because it is about to fetch by that id, but reading the source has no such requirement. In that situation the map can now gain entries where it gained none before. These are real categories for models that had none, so I see this as part of the wanted result.

Differences without a model number need a little care. A null `ModelNumber` with a zero source quantity counts as unmapped today and leads to a fetch, and I leave that as it is. It must not take part in the source lookup, though, because a product instance without a model number would then match it and be written to the map under a null key. I remove null and empty model numbers from the set used for the source only. Both fill overloads otherwise keep their order: physical instances, then non-physical instances, then child areas.

The public method keeps its signature, and its caller in the quote view model passes only a parameters object and a token, so nothing has to change there. What still has to be checked is that the source design option carries `MetaData` and `ProductDescription` on its product instances as the target does. The walk reads the description of every instance and the metadata of the matching ones, and an exception there would fail the whole comparison, since only the target fetch has its own error handling.

Tests should pin down five cases. An unmapped model with a non-zero source quantity gets its category from the source, and no fetch takes place. An added model that is absent from the source still causes one fetch. An added model that the source does know causes none. A source product that is already mapped, or that is not part of the differences, is not passed to the map again by the source lookup. With `Guid.Empty` as the target id, the source lookup runs and the design option service is never called.

@@ -2,8 +2,9 @@
  * Builds a difference request from a saved design option and a target quote revision, submits it
  * to the change order cloud service, and polls its status through AsyncRequestPoller. A completed
  * result has differences from excluded sheets removed and then updates the shared
- * ModelToCategoryMap. If any added item's model is unmapped, the whole target design option is
- * fetched and all its categories are recorded. Every difference that carries a line item name is
+ * ModelToCategoryMap. Unmapped models are first looked up in the source design option. If any
+ * added item's model is still unmapped, the whole target design option is fetched and all its
+ * categories are recorded. Every difference that carries a line item name is
  * then registered. A Failed status throws ServiceRequestFailureException, and any exception is
  * logged and rethrown.
  */
@@ -49,7 +50,7 @@
             var requestResult = await new AsyncRequestPoller(1000)
                 .PollRequestAsync(() => FetchDifferenceRequestStatusAsync(responseResult.Id, cancellationToken), cancellationToken);
 
-            return await ProcessPollingResponse(requestResult, diffParameters.TargetDesignOptionId, cancellationToken, diffParameters.FilterDtos);
+            return await ProcessPollingResponse(requestResult, diffParameters.DesignOptionDto, diffParameters.TargetDesignOptionId, cancellationToken, diffParameters.FilterDtos);
         }
         catch (Exception exception)
         {
@@ -63,7 +64,7 @@
     /// Only a Completed status gets filtering and category work; Failed throws, and any other
     /// status is logged and returned unchanged.
     /// </summary>
-    private async Task<DifferenceRequestStatusDto> ProcessPollingResponse(DifferenceRequestStatusDto response, Guid targetDesignOptionId, CancellationToken cancellationToken, DesignOptionQuoteFilters filterDtos)
+    private async Task<DifferenceRequestStatusDto> ProcessPollingResponse(DifferenceRequestStatusDto response, DesignOptionDto sourceDesignOptionDto, Guid targetDesignOptionId, CancellationToken cancellationToken, DesignOptionQuoteFilters filterDtos)
     {
         if (response.RequestStatus == BelridorCloudPushRequestStatus.Completed)
         {
@@ -73,19 +74,9 @@
                 // Filtering happens before the category checks, so models in excluded sheets never
                 // trigger a design option fetch.
                 response.BOMDifferences = FilterProducts(response.BOMDifferences, filterDtos);
-                // Deferred query over every model key in every category map, re-enumerated on each
-                // Contains call.
-                var allMappedModels = Singleton<ModelToCategoryMap>.Instance.AllModelToCategoriesMap.Values.SelectMany(list => list.Keys);
-
-                // A zero source quantity marks an item absent from the source design option; the
-                // target is fetched only when such a model is unmapped, so no service call is made
-                // otherwise.
-                if (targetDesignOptionId != Guid.Empty && response.BOMDifferences.Any(diff => diff.SourceQuantity == 0 && !allMappedModels.Contains(diff.ModelNumber)))
-                {
-                     // A failed fetch yields null, which the fill method ignores.
-                     DesignOptionDto targetDesignOptionDto = await GetTargetDesignOption(targetDesignOptionId, cancellationToken);
-                     FillTargetDesignOptionProductCategories(targetDesignOptionDto);
-                }
+                // Must run before the line item names are registered below, because that step files
+                // each model under the category the map reports at that moment.
+                await FillMissingProductCategories(response.BOMDifferences, sourceDesignOptionDto, targetDesignOptionId, cancellationToken);
 
                 // Deferred, so Any and ForEach each re-run this filter over the list.
                 var missingCategoriesDiffs = response.BOMDifferences.Where(diff => !string.IsNullOrEmpty(diff.LineItemName));
@@ -94,8 +85,8 @@
                 {
                     missingCategoriesDiffs.ForEach(diff =>
                     {
-                       // Registers the model under whatever category the map already reports for
-                       // it, together with the line item name.
+                       // Registers the model under whatever category the map reports for it, which
+                       // includes the categories filled in above, together with the line item name.
                        Singleton<ModelToCategoryMap>.Instance.AddModelNumberAndCategory(Singleton<ModelToCategoryMap>.Instance.GetModelCategory(diff.ModelNumber), diff.ModelNumber, additionalInfo: diff.LineItemName);
                     });
                 }
@@ -115,6 +106,46 @@
         return response;
     }
     
+    /// <summary>
+    /// Records categories for the models in the differences that the map does not know yet. The
+    /// source design option is already in memory, so it is searched first; the target is fetched
+    /// only when an added model is still unmapped afterwards.
+    /// </summary>
+    private async Task FillMissingProductCategories(List<BOMDifferenceDto> bomDifferences, DesignOptionDto sourceDesignOptionDto, Guid targetDesignOptionId, CancellationToken cancellationToken)
+    {
+        var modelsToFindInSource = GetUnmappedModels(bomDifferences);
+        // A difference without a model number cannot be matched to a product instance.
+        modelsToFindInSource.RemoveWhere(string.IsNullOrEmpty);
+        if (modelsToFindInSource.Count > 0)
+        {
+            FillDesignOptionProductCategories(sourceDesignOptionDto, modelsToFindInSource);
+        }
+
+        // A zero source quantity marks an added item. Other models that are still unmapped do not
+        // justify a service call, since the target is not expected to know them either.
+        if (targetDesignOptionId != Guid.Empty && GetUnmappedModels(bomDifferences.Where(diff => diff.SourceQuantity == 0)).Count > 0)
+        {
+            // A failed fetch yields null, which the fill method ignores.
+            DesignOptionDto targetDesignOptionDto = await GetTargetDesignOption(targetDesignOptionId, cancellationToken);
+            FillDesignOptionProductCategories(targetDesignOptionDto);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct model numbers that are in no category map at the time of the call.
+    /// </summary>
+    private static HashSet<string> GetUnmappedModels(IEnumerable<BOMDifferenceDto> bomDifferences)
+    {
+        var mappedModels = Singleton<ModelToCategoryMap>.Instance.AllModelToCategoriesMap.Values
+            .SelectMany(list => list.Keys)
+            .ToHashSet();
+
+        return bomDifferences
+            .Select(diff => diff.ModelNumber)
+            .Where(modelNumber => !mappedModels.Contains(modelNumber))
+            .ToHashSet();
+    }
+
     /// <summary>
     /// Filtering runs only when some area filter is not explicitly included (null counts as not
     /// included); otherwise the same list instance is returned, not a copy.
@@ -169,41 +200,51 @@
         return targetDesignOptionDto;
     }
 
-    private void FillTargetDesignOptionProductCategories(DesignOptionDto targetDesignOptionDto)
-    {
-        if (targetDesignOptionDto != null)
+    /// <summary>
+    /// Records the product categories of a design option. When modelsToRecord is given, only those
+    /// models are recorded and all other map entries are left alone; null records every product.
+    /// </summary>
+    private void FillDesignOptionProductCategories(DesignOptionDto designOptionDto, HashSet<string> modelsToRecord = null)
+    {
+        if (designOptionDto != null)
         {
             // Starts from each tree's top-level areas; nested areas are reached by the recursion
             // in the area overload.
-            foreach (var designAreaDto in targetDesignOptionDto.DesignAreaTrees.SelectMany(tree => tree.DesignAreas))
-            {
-                FillTargetDesignOptionProductCategories(designAreaDto);
-            }
-        }
-    }
-
-    private void FillTargetDesignOptionProductCategories(DesignAreaDto designAreaDto)
-    {
-        // Null instance lists are skipped; every physical and non-physical product records its
-        // model number under its metadata category.
+            foreach (var designAreaDto in designOptionDto.DesignAreaTrees.SelectMany(tree => tree.DesignAreas))
+            {
+                FillDesignOptionProductCategories(designAreaDto, modelsToRecord);
+            }
+        }
+    }
+
+    private void FillDesignOptionProductCategories(DesignAreaDto designAreaDto, HashSet<string> modelsToRecord)
+    {
+        // Null instance lists are skipped; every requested physical and non-physical product
+        // records its model number under its metadata category.
         designAreaDto.PhysicalProductInstances?.ForEach(dto =>
         {
-            Singleton<ModelToCategoryMap>.Instance.AddModelNumberAndCategory(
-                dto.MetaData.ProductCategory,
-                dto.ProductDescription.ModelNumber
-            );
+            if (modelsToRecord == null || modelsToRecord.Contains(dto.ProductDescription.ModelNumber))
+            {
+                Singleton<ModelToCategoryMap>.Instance.AddModelNumberAndCategory(
+                    dto.MetaData.ProductCategory,
+                    dto.ProductDescription.ModelNumber
+                );
+            }
         });
 
         designAreaDto.NonPhysicalProductInstances?.ForEach(dto =>
         {
-            Singleton<ModelToCategoryMap>.Instance.AddModelNumberAndCategory(
-                dto.MetaData.ProductCategory,
-                dto.ProductDescription.ModelNumber
-            );
+            if (modelsToRecord == null || modelsToRecord.Contains(dto.ProductDescription.ModelNumber))
+            {
+                Singleton<ModelToCategoryMap>.Instance.AddModelNumberAndCategory(
+                    dto.MetaData.ProductCategory,
+                    dto.ProductDescription.ModelNumber
+                );
+            }
         });
 
         // Recurses depth-first into child areas.
-        designAreaDto.DesignAreas?.ForEach(area => { FillTargetDesignOptionProductCategories(area); });
+        designAreaDto.DesignAreas?.ForEach(area => { FillDesignOptionProductCategories(area, modelsToRecord); });
     }
     
     private DifferenceRequestDto CreateDifferenceRequestDto(int revisionRID, RevisionType revisionType, List<int> changeOrderRevisionIds, DesignOptionDto designOptionDto)
